When a ledger bill has several faulty detail rows, saving it reports only the first one. The user corrects that row, saves again and meets the next, once per bad row, which is tedious on long bills. A rejected save should report every faulty row together, with one message per row, each naming its row, including the message about the bill's own branch, which names none today. Stop after ten faulty rows and say where checking stopped. A bill with one faulty row otherwise reads as it does now, and nobody should be asked to confirm a currency mismatch once an error is already found.

The detail loop in CheckBillDetails treats each row check as final. Every failure goes straight to BillHandleResultException.ThrowError, so the first bad row ends the whole pass. The rows behind it are never looked at, and the user learns about them only by saving again.

Take a bill of three rows whose __RowIndex values run 0, 1 and 2. The first has CUserCode 1241, the second is sound, and the third has J_Total 50 and D_Total 50. Today the save stops with the message for 单据第1行 saying the subject is not a valid ledger subject. Once that is fixed, the next save stops on 单据第3行 because both sides are positive. That is two attempts for faults that were both present from the start.

What I want is for the loop to note a row's failure and move on to the next row, raising everything once the loop is done. A local list of strings, rowErrors, is enough. Each place that throws for a row adds its message to the list and continues. After the loop, one ThrowError call joins the messages with a line break and throws if there are any. For the bill above, the first save now carries both messages, row 1 and row 3, in row order.

I keep one message per row rather than every failed check of a row. The checks lean on one another: when existence is null for a partner code, the partner message applies and so does the generic subject message just below it, because both test the same null. Today the throw hides the second, and continue does the same job here. Listing both would tell the user the same thing twice in different words.

An alternative is to leave the throws alone and catch BillHandleResultException around each row. I reject that because the same exception type probably also carries the confirmation raised by ThrowConfirmWithSkip, and a catch would have to tell an error from a question. Collecting strings before anything is thrown avoids that. It also keeps the final failure going through the ThrowError overload that the method already uses for its balance check.

The confirmation needs a decision of its own. With aloneusebsys on, a currency mismatch is not an error but a YES-only prompt tagged with i. Today an earlier bad row throws before any later prompt is reached. If I only collected, a fault in the first row and a mismatch in the second would put the question to the user first, although the bill is already certain to be refused. So the prompt is raised only while rowErrors is empty. The user sees the errors, fixes them, and gets the question on a later save if it still applies.

The opposite order stays as it is. If the mismatch comes in an earlier row than the first error, rowErrors is still empty at that point, so the prompt is raised just as it is now. Once it is answered and CheckIndex has presumably moved up to that row, the condition CheckIndex < i is false there and the pass carries on to the errors. I do not want to run the loop ahead just to find later errors before asking, because that would change when existing prompts appear.

Collecting without a limit has a cost. Each row that gets past the first subject check runs at least one query, and a long bill pasted with the wrong subjects could produce a message nobody can read. I therefore stop at ten faulty rows, held in a private constant, MaxReportedRows. The test sits at the top of the loop body, so it fires only when there really is another row to check. It adds a closing line that names the row from which nothing has been verified, and then breaks out.

With twelve rows that all have J_Total 0 and D_Total 0 and otherwise pass, the present code reports row 1 alone. The new code reports rows 1 to 10 and then says that checking has not been done from row 11 onwards. With exactly ten such rows there are ten messages and no closing line, because the loop ends by itself. That difference matters, since a notice about unchecked rows would be false when every row has been examined.

One message does not fit a combined list as it stands. The refusal to adjust the bill's own branch under code 1132 gives no row number, which is tolerable when it is the only thing shown but useless among several others. I give it the same 单据第…行 opening as its neighbours. This is the only existing row text that changes. Anything that compares that sentence in full would have to be adjusted, though matching on message text seems unlikely and is worth a quick check.

For a bill with a single faulty row, string.Join over one element returns that element unchanged, so the user reads the same sentence as before, apart from the own-branch text. The order of checks within a row is also kept: subject code, branch link, currency, existence, own branch, 1132 currency, then the three amount tests. For J_Total 100 and D_Total -5, the first two amount tests do not apply and the negative-amount message is still the one recorded.

The balance check after the loop must not run on partial figures. A row that fails skips the two lines that add to totalJ and totalD, so the totals mean nothing once any row is bad. I raise the collected errors immediately before that check, so it is reached only when every row has passed and been summed. An empty Details list records nothing and still fails on the balance message, because both totals remain 0.

A bill that passes runs the same queries as before, since the new code only tests the list. A faulty bill may run more than today because the rows after the first fault are now examined, and that is the price of reporting them. The line break between messages is Environment.NewLine. Whether the page displays it as a break or as a space still has to be checked, but every message opens with its row number, so the list can be followed either way.

Tests should pin down a few things: two bad rows with a good one between them give two messages in row order; one bad row gives its sentence with nothing around it; ten bad rows give no closing line, while an eleventh row does; and a row failing both the partner and the generic test is reported once. With aloneusebsys on, a mismatch after a bad row should yield the error and no prompt, and a mismatch before it should still prompt. An unbalanced bill whose rows are all valid should still get the balance message.

@@ -16,6 +16,7 @@
 using TelriDor.Web.CoreModules.Core.Expense.AccountCredenceBill.Domain;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Expense.AccountCredenceBill.Validation
@@ -42,6 +43,12 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// The number of faulty detail rows reported together before the row pass stops, which
+        /// keeps the message readable on long bills.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbContext">数据库上下文</param>
@@ -131,16 +138,27 @@
             // balance-checked after the loop.
             decimal totalJ = 0m;
             decimal totalD = 0m;
+            // The first error of each faulty row is recorded here, and all of them are raised
+            // together after the loop.
+            var rowErrors = new List<string>();
             // The loop index i also serves as the row position for the skippable confirmation
             // below.
             for (int i = 0; i < AccountCredenceBillEntity.Details.Count; i++)
             {
                 var detail = AccountCredenceBillEntity.Details[i];
+                // Tested only when another row is waiting, so the closing line is never added
+                // after every row has been checked.
+                if (rowErrors.Count >= MaxReportedRows)
+                {
+                    rowErrors.Add($"错误明细较多，从单据第{detail.__RowIndex + 1}行起尚未验证，请修改后重试！");
+                    break;
+                }
                 // These subject codes are rejected outright as ledger subjects before any database
                 // lookup.
                 if ("1241,1261,2141".Split(',').Contains(detail.CUserCode))
                 {
-                    BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是一个有效的会计总账科目！");
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是一个有效的会计总账科目！");
+                    continue;
                 }
                 // Only in the S9 version must the subject be linked to the bill's branch (SID)
                 // through ac_items_detail.
@@ -151,24 +169,30 @@
                     var flag = DbContext.QueryFirstOrDefault(checkSQL, new { sid = AccountCredenceBillEntity.SID, UserCode = detail.CUserCode }, DbContext.Transaction);
                     if (flag == null)
                     {
-                        BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是当前分支机构对应的科目");
+                        rowErrors.Add($"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是当前分支机构对应的科目");
+                        continue;
                     }
                     if (Config.UserConfigSetting.isuseacsystem)
                     {
                         // CheckItemsCid returns an empty string when the row's currency fits, so a
                         // non-empty message means a mismatch.
                         var message = CheckItemsCid(AccountCredenceBillEntity.SID, detail.CUserCode, detail.CID, detail.__RowIndex + 1, detail.CFullName);
-                        // Without aloneusebsys a mismatch is a hard error. With it, the mismatch
-                        // becomes a YES-only confirmation tagged with i, raised only when
-                        // CheckIndex is below i, so rows at or below CheckIndex are not prompted
-                        // again.
+                        // Without aloneusebsys a mismatch is recorded as the row's error. With it,
+                        // the mismatch becomes a YES-only confirmation tagged with i, raised only
+                        // when CheckIndex is below i, so rows at or below CheckIndex are not
+                        // prompted again. Once any row error is recorded the bill will be refused
+                        // anyway, so no confirmation is asked for.
                         if (!Config.UserConfigSetting.aloneusebsys)
                         {
-                            BillHandleResultException.ThrowError(message != string.Empty, message);
+                            if (message != string.Empty)
+                            {
+                                rowErrors.Add(message);
+                                continue;
+                            }
                         }
                         else
                         {
-                            BillHandleResultException.ThrowConfirmWithSkip(AccountCredenceBillEntity.CheckIndex < i && message != string.Empty, message, MsgType.YESONLY, i);
+                            BillHandleResultException.ThrowConfirmWithSkip(rowErrors.Count == 0 && AccountCredenceBillEntity.CheckIndex < i && message != string.Empty, message, MsgType.YESONLY, i);
                         }
                     }
                 }
@@ -225,42 +249,69 @@
 
                 //验证往来单位是否填写正确
                 var result = existence == null && "1151,987,2121,2131,2122".Split(',').Contains(detail.CUserCode);
-                // The specific partner and branch messages are raised before the generic subject
-                // error that follows, which covers the same null result.
+                // The specific partner and branch messages are recorded before the generic subject
+                // error that follows, which covers the same null result. Moving on to the next row
+                // keeps that generic message from being reported as well.
                 if (result)
                 {
-                    BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行,【{detail.CFullName}】不是一个有效的往来单位明细" + (TelriDor.Web.Config.UserConfigSetting.innerstypesaleralation == 1 ? ",或者不是当前分支机构记账范围内的分支机构" : "") + "!");
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行,【{detail.CFullName}】不是一个有效的往来单位明细" + (TelriDor.Web.Config.UserConfigSetting.innerstypesaleralation == 1 ? ",或者不是当前分支机构记账范围内的分支机构" : "") + "!");
+                    continue;
                 }
                 //分支机构来往明细不能为内部交易往来明细。
                 if (existence == null && "1132".Split(',').Contains(detail.CUserCode))//内部交易往来
                 {
-                    BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行,【{detail.CFullName}】不是一个有效的分支机构明细！");
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行,【{detail.CFullName}】不是一个有效的分支机构明细！");
+                    continue;
                 }
 
                 //验证会计明细是否填写正确
-                BillHandleResultException.ThrowError(existence == null, $"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是一个有效的会计明细科目！");
+                if (existence == null)
+                {
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，【{detail.CFullName}】不是一个有效的会计明细科目！");
+                    continue;
+                }
                 // Blocks code 1132 on the bill's own branch. The innerstypesaleralation query
                 // already excludes that branch, so this mainly matters in the other mode.
                 if (detail.CUserCode == "1132" && detail.SID == AccountCredenceBillEntity.SID)
                 {
-                    BillHandleResultException.ThrowError("不能调整本单据所属分支机构的内部应收！");
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，不能调整本单据所属分支机构的内部应收！");
+                    continue;
                 }
 
                 //验证明细币种
-                BillHandleResultException.ThrowError(detail.CUserCode == "1132" && detail.CID != 1, $"单据第{detail.__RowIndex + 1}行，业务项目为内部应收时币种只能选择本位币！");
+                if (detail.CUserCode == "1132" && detail.CID != 1)
+                {
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，业务项目为内部应收时币种只能选择本位币！");
+                    continue;
+                }
 
                 // A row must carry exactly one positive side: both sides zero or negative fails
                 // here, both positive fails next, and a negative amount on either side fails
                 // last.
-                BillHandleResultException.ThrowError(detail.J_Total <= 0 && detail.D_Total <= 0, $"单据第{detail.__RowIndex + 1}行，借贷方金额不能为零或负数！");
-                BillHandleResultException.ThrowError(detail.J_Total > 0 && detail.D_Total > 0, $"单据第{detail.__RowIndex + 1}行，借贷方只能有一方金额大于零，另一方必须等于零！");
-                BillHandleResultException.ThrowError(detail.J_Total < 0 || detail.D_Total < 0, $"单据第{detail.__RowIndex + 1}行，借贷方金额不能为负数！");
+                if (detail.J_Total <= 0 && detail.D_Total <= 0)
+                {
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，借贷方金额不能为零或负数！");
+                    continue;
+                }
+                if (detail.J_Total > 0 && detail.D_Total > 0)
+                {
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，借贷方只能有一方金额大于零，另一方必须等于零！");
+                    continue;
+                }
+                if (detail.J_Total < 0 || detail.D_Total < 0)
+                {
+                    rowErrors.Add($"单据第{detail.__RowIndex + 1}行，借贷方金额不能为负数！");
+                    continue;
+                }
                 // For example, rows (J=100, D=0) and (J=0, D=100) give totals of 100 and 100 and
                 // pass the final check. A single row (J=100) leaves totalD at 0 and fails it, and
                 // so does an empty Details list.
                 totalJ += detail.J_Total;
                 totalD += detail.D_Total;
             }
+            // Faulty rows are left out of the totals, so their errors must be raised before the
+            // balance check.
+            BillHandleResultException.ThrowError(rowErrors.Count > 0, string.Join(Environment.NewLine, rowErrors));
             //判断投单合计不平
             BillHandleResultException.ThrowError(totalJ != totalD || totalJ <= 0 || totalD <= 0, "单据合计中，本位币借方金额合计不等于本位币贷方金额合计 或 本位币借贷方有一方金额合计小于等于零，请确认后重试！");
         }
